The settings tests only check what the settings dialog writes back when it closes. Nothing checks what it shows when it opens. A dialog that always opened on fixed values would still pass, as long as saving copied the controls. The same gap exists for the auto-start box, which is only tested from a clean Run key.

I want the tests to be able to look at the dialog as it first appears, before anything is changed. They should confirm that it opens on the loaded values, that cancelling keeps the remembered link, and that an existing Run value shows as checked.

Today `settingsDialog` registers a single `Ui.OnShown<SettingsForm>` callback and then clicks `settingsMenu`. That callback immediately overwrites `rbSHA256`, `nudRedirectLevel`, `nudDlFormSize` and `cbAutoHide`, then selects the tab that closes the dialog. So by the time any test code could look at the controls, the helper has already replaced them. Every assertion in `SaveSettingsTabCopiesTheControlsAndCancelTabDoesNot` is about `Form1.global` after the dialog closes. None is about the state the dialog presented to the user.

That leaves a real hole. If the dialog's initialisation were broken, these tests would not notice, because the helper sets every control anyway. For example, it might fail to read the current redirect level, or leave the wrong hash radio button selected. A user would open the dialog, see wrong values and, on save, write them over their real settings.

The smallest way to let tests look first is an option on the helper itself. `settingsDialog` gains an optional third parameter, `Action<SettingsForm> inspect = null`. When it is given, it runs inside the same `OnShown` callback, before any control is touched. Existing calls with two arguments still compile and behave exactly as before, because a null `inspect` is skipped.

I considered a second helper that opens the dialog, reads the controls and cancels. That would mean repeating the timer-before-click dance and the comment that explains it. A separate `OnShown` registration racing the existing one would also be fragile. Keeping a single callback with a hook at its start keeps the ordering obvious: inspect, then change, then close.

With the hook in place, I add a test that saves non-default values before the form starts. I use a redirect level of 3 and SHA-256 as the hash, then open the dialog and record what the controls show. I set the values in `Properties.Settings` before `start()` rather than in `Form1.global` afterwards. The first test already shows that start copies those saved values into `Form1.global`, so the two sources agree. The test then does not depend on which one `SettingsForm` reads; it probably reads `Form1.global`, but that still has to be checked. I pick 3 because the first test already loads that value, so it is known to be a valid level. It also differs from the 2 the helper types in, so a dialog that showed the helper's value could not pass.

Expected values: under the new test, `nudRedirectLevel.Value` should be 3m and `rbSHA256.Checked` should be true. `cbAutoHide.Checked` should be false, since auto-hide stays at its Reset default, which the existing cancel assertions show to be off. The test closes with `tabCancel`, even though the helper has set the redirect level to 2 and the hash to SHA-256. So `Form1.global.redirectLevel` must still be 3 afterwards, and the hash must still be SHA-256. This also pins down cancel for a non-default starting point, which the existing test only covers from defaults.

The existing save/cancel test gets two sharper checks. First, after `tabCancel` the remembered `prevUrl` should still be "http://127.0.0.1/a.zip". The save branch already asserts that a new redirect level makes the link be looked up again, so the cancel branch should assert the opposite: nothing changed, so nothing is forgotten. Second, the `tabSaveSettings` call now passes an inspector, so it shows that the dialog opened after a cancel is back on the defaults. The level should be 5m and auto-hide unchecked, not the 2 and checked that were typed before cancelling. That catches a dialog that reuses a stale instance or keeps edits from a cancelled session.

`NumericUpDown.Value` is a decimal, so the comparisons use `5m` and `3m` to avoid an `Assert.Equal` overload mismatch with an int. The captured locals start at values that would fail the assertion: 0 for the level, and the opposite of the expected flag. If the inspector never ran, the test would then fail rather than pass by accident.

For auto-start, the existing test clears the Run value, checks the box and unchecks it. It never opens the dialog with a value already present, which is the state of every user who enabled auto-start earlier. I add a test that writes `Application.ExecutablePath` under the Run key before creating the `SettingsForm`. It expects `cbAutoStart` to open checked; the dialog probably derives that from the registry rather than from a setting. Unchecking it must then remove the value, so `Registry.GetValue` returns the null default. That removal also leaves the machine clean for the next run.

Two tests now need the "start with no Run value" step, so I lift the local `runKey` string into a class-level `const`. I move the write-then-`DeleteValue` sequence into a small static helper. The comments that explain the product-name naming and why the value is written before deleting travel with them, so no comment becomes false. The original auto-start test then calls the helper. Its assertions still read the same `runKey` and are otherwise untouched.

The file header says the tests cover what `SettingsForm` does with its controls. I extend it to say they also cover what the dialog shows when it opens, since that is now a stated purpose. Every new test resets `Properties.Settings` first, as the header requires for tests that depend on the shared state. Every new test also disposes its forms the same way the neighbouring tests do. No existing assertion is removed or loosened. The only behavioural additions are stricter expectations on the dialog's initial state and on cancel.

@@ -1,7 +1,8 @@
 /*
  * Checks how Form1 loads Properties.Settings into Form1.global when it starts and writes them back
- * on exit, that closing only hides the window, and what SettingsForm does with its controls and
- * with the Windows Run key. Form1.global and the saved settings outlive every test, so the tests
+ * on exit, that closing only hides the window, what SettingsForm shows when it opens, and what it
+ * does with its controls and with the Windows Run key. Form1.global and the saved settings outlive
+ * every test, so the tests
  * that depend on them reset them first.
  */
 using System;
@@ -83,13 +84,18 @@
             form.Dispose();
         }
 
-        static void settingsDialog(Form1 main, string tab)
+        static void settingsDialog(Form1 main, string tab, Action<SettingsForm> inspect = null)
         {
             // The timer is set up before the click because the menu opens the dialog and does not
             // return until it closes; the action runs inside the dialog's loop, and choosing one
-            // of the two tabs is what closes it.
+            // of the two tabs is what closes it. inspect, when given, sees the dialog as it
+            // opened, before any control is changed.
             Ui.OnShown<SettingsForm>(settings =>
             {
+                if (inspect != null)
+                {
+                    inspect(settings);
+                }
                 Ui.Get<RadioButton>(settings, "rbSHA256").Checked = true;
                 Ui.Get<NumericUpDown>(settings, "nudRedirectLevel").Value = 2;
                 Ui.Get<NumericUpDown>(settings, "nudDlFormSize").Value = 2;
@@ -112,8 +118,20 @@
             Assert.Equal(Form1.hashEnum.md5, Form1.global.hashType);
             Assert.Equal(5, Form1.global.redirectLevel);
             Assert.False(Form1.global.autohide);
-
-            settingsDialog(main, "tabSaveSettings");
+            // Cancelling keeps the remembered link, so it is not looked up again.
+            Assert.Equal("http://127.0.0.1/a.zip", Form1.global.prevUrl);
+
+            // The dialog opened after a cancel shows the untouched defaults again, not the values
+            // typed before cancelling.
+            decimal shownLevel = 0;
+            bool shownAutoHide = true;
+            settingsDialog(main, "tabSaveSettings", settings =>
+            {
+                shownLevel = Ui.Get<NumericUpDown>(settings, "nudRedirectLevel").Value;
+                shownAutoHide = Ui.Get<CheckBox>(settings, "cbAutoHide").Checked;
+            });
+            Assert.Equal(5m, shownLevel);
+            Assert.False(shownAutoHide);
             Assert.Equal(Form1.hashEnum.sha256, Form1.global.hashType);
             Assert.Equal(2, Form1.global.redirectLevel);
             Assert.Equal(1, Form1.global.dlFormSize);
@@ -124,14 +142,48 @@
         }
 
         [Fact]
-        public void AutoStartWritesAndDeletesTheRunValue()
-        {
-            // The value is named after the program's product name.
-            string runKey = @"HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
+        public void SettingsDialogOpensWithTheLoadedValues()
+        {
+            Properties.Settings.Default.Reset();
+            Properties.Settings.Default.redirectLevel = 3;
+            Properties.Settings.Default.hashType = Form1.hashEnum.sha256;
+            Properties.Settings.Default.Save();
+            Form1 main = start();
+
+            decimal shownLevel = 0;
+            bool shownSha256 = false;
+            bool shownAutoHide = true;
+            settingsDialog(main, "tabCancel", settings =>
+            {
+                shownLevel = Ui.Get<NumericUpDown>(settings, "nudRedirectLevel").Value;
+                shownSha256 = Ui.Get<RadioButton>(settings, "rbSHA256").Checked;
+                shownAutoHide = Ui.Get<CheckBox>(settings, "cbAutoHide").Checked;
+            });
+            // The controls start from the values loaded at start; auto-hide is off as after Reset.
+            Assert.Equal(3m, shownLevel);
+            Assert.True(shownSha256);
+            Assert.False(shownAutoHide);
+            // Cancelling keeps them, even though the helper changed the controls before closing.
+            Assert.Equal(3, Form1.global.redirectLevel);
+            Assert.Equal(Form1.hashEnum.sha256, Form1.global.hashType);
+            main.Dispose();
+        }
+
+        // The value is named after the program's product name.
+        const string runKey = @"HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
+
+        static void clearRunValue()
+        {
             // Writing the value first lets DeleteValue find it, since DeleteValue throws when the
-            // value is missing, so the test always starts with no Run value.
+            // value is missing, so each test starts with no Run value.
             Registry.SetValue(runKey, "integritydl", "");
             Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", true).DeleteValue("integritydl");
+        }
+
+        [Fact]
+        public void AutoStartWritesAndDeletesTheRunValue()
+        {
+            clearRunValue();
             Properties.Settings.Default.Reset();
             Form1 main = start();
             SettingsForm settings = new SettingsForm();
@@ -149,5 +201,26 @@
             settings.Dispose();
             main.Dispose();
         }
+
+        [Fact]
+        public void AutoStartBoxShowsAnExistingRunValue()
+        {
+            clearRunValue();
+            Registry.SetValue(runKey, "integritydl", Application.ExecutablePath);
+            Properties.Settings.Default.Reset();
+            Form1 main = start();
+            SettingsForm settings = new SettingsForm();
+            settings.Show();
+            Ui.Pump();
+            CheckBox autoStart = Ui.Get<CheckBox>(settings, "cbAutoStart");
+            // A Run value written before the dialog opened shows as a checked box.
+            Assert.True(autoStart.Checked);
+
+            // Unchecking removes that value, which also leaves no Run value behind.
+            autoStart.Checked = false;
+            Assert.Null(Registry.GetValue(runKey, "integritydl", null));
+            settings.Dispose();
+            main.Dispose();
+        }
     }
 }
